The special warranty request note stores a service manager's answer in three loose properties: manager, opinion and approval date. Nothing records that answer as one step. Nothing tells whether an answer exists yet, since an unset date is just DateTime.MinValue. Nothing stops values the columns cannot hold: names over 30 characters, opinions over 1000, or dates SQL Server's DateTime cannot store. Callers need a checked way to record an answer that either succeeds whole or changes nothing. They also need a way to withdraw it and a plain way to ask whether one is recorded.

The class is a persisted row with six columns. Each setter follows the same pattern. It returns early when the new value equals the stored one. Otherwise it calls OnPropertyValueChanging, writes the field and calls OnPropertyValueChanged, passing the name constant. That pattern is sound for single fields. The trouble is that the row's real job, holding one approval answer, is spread over three independent setters: ServiceManager, ServiceManagerOpinion and ApprovalDate. Nothing ties them together.

Three concrete gaps follow from the lines as they stand. First, "answered or not" has no name. The field comment admits that m_ApprovalDate holds DateTime.MinValue until set, because a DateTime cannot be null. Every caller that wants to know whether the manager has answered has to know that convention and compare against MinValue itself.

Second, the limits the Column attributes declare are never enforced. The attributes say NVarChar 30 for the name columns and NVarChar 1000 for the opinion. The opinion setter's own comment says it "checks no length". A 31-character manager name is accepted in memory, raises both events and probably only fails when the row is written.

Third, the date column is declared as "DateTime" with size 8. SQL Server's datetime cannot hold anything before 1753-01-01, and the ApprovalDate setter accepts any DateTime. That includes the MinValue it uses as "unset".

I do not want to put the checks into the setters themselves. The ORM probably fills these properties when it loads rows, and existing rows may already hold values the checks would reject. A throwing setter could stop old data from loading. The setters also feed the changing/changed notifications that the persistence base relies on, and altering their behaviour changes what every existing caller sees. The existing owning entity, for instance, sets ReturnEntryNo right after construction and must keep doing so unchanged. So the setters stay as they are, and I add a checked entry point beside them. I also fix the comments that would otherwise read as if nothing checks lengths anywhere.

That entry point is RecordApproval(serviceManager, opinion, approvalDate). It validates everything before touching any field. The manager name must be non-null, not blank after trimming, and at most 30 characters. The opinion may be null but is at most 1000 characters. The date must not be earlier than 1753-01-01. Because every check runs before the first assignment, a rejected call leaves the note exactly as it was and raises no events.

The alternative of assigning field by field and checking as I go would leave a note with a new manager but an old opinion whenever the opinion is too long. That is precisely the half-written state the method is meant to prevent.

The assignments themselves go through the public properties, not the fields. Each changed value therefore still raises its changing and changed pair through the base class, in the order ServiceManager, ServiceManagerOpinion, ApprovalDate. The setters' equality short-circuit also still applies. Writing to the m_ fields directly would be shorter, but change tracking would then miss the update and the row would probably not be saved as modified.

The date check covers MinValue for free. DateTime.MinValue is 0001-01-01, which is earlier than 1753-01-01, so the "unset" marker can never be recorded as an answer by mistake. I keep the boundary as a private static readonly DateTime next to two private int constants, 30 and 1000. The constants sit beside the name constants with a comment saying they mirror the Column attributes. I keep them private because nothing outside needs them, and I do not want to widen the public surface with values that are really the schema's business.

For withdrawing an answer I add ClearApproval. It sets ServiceManager and ServiceManagerOpinion to null and ApprovalDate back to DateTime.MinValue, again through the properties. Supervisor, ReturnEntryNo and DataTimeStamp are not part of the answer and stay as they are. Fields that already hold the cleared value raise nothing, because the setters return early on equality.

For the "answered yet?" question I add a read-only IsApprovalRecorded. It returns m_ApprovalDate != DateTime.MinValue. I keyed it on the date rather than on the manager name or the opinion. The opinion may legitimately be empty, and a manager name can be filled in ahead of the answer through the plain setter. The date is the one field the existing comment already defines as "unset" by a fixed value.

The property has no Column attribute and no setter. It is derived, raises no events of its own, and the mapping layer probably skips it since it only maps attributed properties; that last point still has to be checked against the ORM's behaviour. I deliberately avoided the name IsApproved, because the opinion text might well be a refusal. The flag says an answer exists, not that it was favourable.

Some examples with concrete values. Take a fresh note with ServiceManager "Li", opinion null and date MinValue. Calling RecordApproval("Li", "agreed", 2024-05-01) raises no events for ServiceManager, because the setter sees an equal value. It raises one pair for ServiceManagerOpinion (null to "agreed") and one for ApprovalDate (MinValue to 2024-05-01). IsApprovalRecorded goes from false to true. Today a caller would make the same three assignments by hand, but nothing would check them.

Now take an opinion of 1001 characters. RecordApproval throws ArgumentException with parameter name "opinion" and a message giving 1001 against the limit of 1000. The manager name and date stay untouched and no events fire. Today the same string goes straight in through the setter. A date of 1700-01-01, or default(DateTime), throws ArgumentOutOfRangeException naming "approvalDate"; today both are accepted.

On edge cases, a manager name of exactly 30 characters passes and 31 fails, because the check is Length > max. An opinion of exactly 1000 passes. A whitespace-only manager name fails the required check before any length check. A null opinion passes and is stored as null. The date 1753-01-01 00:00 itself passes, since the check is strictly "earlier than". Clearing a note that was never answered raises no events at all.

Tests should pin those boundaries: 30/31 characters, 1000/1001, and 1752-12-31 versus 1753-01-01. They should also cover the all-or-nothing behaviour: after a rejected call, every property and the event count are unchanged. The event order on success, and the fact that IsApprovalRecorded follows ApprovalDate through both RecordApproval and ClearApproval, are worth asserting too.

Finally, the comments need to stay true. The m_ApprovalDate comment gains a sentence about IsApprovalRecorded and ClearApproval. The ServiceManager property gets a remarks block saying that the setter alone checks neither the limit nor presence. The opinion setter's comment now explains why it still checks no length and points to RecordApproval. The ApprovalDate setter gets a note that it accepts MinValue and pre-1753 dates while RecordApproval refuses both. Nothing about the column mappings, the name constants, the setters' equality logic or the timestamp handling changes.

@@ -30,13 +30,23 @@
         public const string PTSpecialThreeGuaranteesRequestNote_ApprovalDate = "ApprovalDate";
         public const string PTSpecialThreeGuaranteesRequestNote_DataTimeStamp = "DataTimeStamp";
 
+        /// <summary>
+        /// Limits mirroring the Column attributes below: the name columns are NVarChar 30, the
+        /// opinion column NVarChar 1000, and the approval date is a SQL Server DateTime, which
+        /// cannot hold anything before 1753-01-01. Only RecordApproval enforces them.
+        /// </summary>
+        private const int NameMaxLength = 30;
+        private const int OpinionMaxLength = 1000;
+        private static readonly DateTime EarliestApprovalDate = new DateTime(1753, 1, 1);
+
         private string m_ReturnEntryNo;
         private string m_Supervisor;
         private string m_ServiceManager;
         private string m_ServiceManagerOpinion;
         /// <summary>
         /// Until an approval date is set, m_ApprovalDate holds DateTime.MinValue, the struct
-        /// default, since a DateTime cannot be null.
+        /// default, since a DateTime cannot be null. IsApprovalRecorded reads that value as "no
+        /// answer yet", and ClearApproval writes it back.
         /// </summary>
         private DateTime m_ApprovalDate;
         /// <summary>
@@ -47,6 +57,17 @@
 
         public PTSpecialThreeGuaranteesRequestNote()
         {
+        }
+
+        /// <summary>
+        /// True once an answer has been recorded, that is once ApprovalDate holds something other
+        /// than DateTime.MinValue. It says nothing about whether the opinion is favourable. The
+        /// value is derived, not a column, so it carries no Column attribute and raises no change
+        /// events of its own.
+        /// </summary>
+        public bool IsApprovalRecorded
+        {
+            get { return m_ApprovalDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -88,6 +109,10 @@
         /// <summary>
         /// 服务经理
         /// </summary>
+        /// <remarks>
+        /// RecordApproval sets this together with the opinion and the date; the setter alone
+        /// checks neither the 30-character limit nor whether a name is given.
+        /// </remarks>
         [Column(3, "", "ServiceManager", "ServiceManager", "服务经理", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string ServiceManager
         {
@@ -112,7 +137,8 @@
             set
             {
                 // The opinion column's attribute allows up to 1000 characters, against 30 for the
-                // name columns, but the setter checks no length.
+                // name columns. The setter still checks no length, so rows read back keep loading
+                // as they are; RecordApproval is the checked way to write an answer.
                 if (m_ServiceManagerOpinion == value) return;
                 string oldValue = m_ServiceManagerOpinion;
                 OnPropertyValueChanging(this, PTSpecialThreeGuaranteesRequestNote_ServiceManagerOpinion, oldValue, value);
@@ -131,7 +157,9 @@
             set
             {
                 // DateTime equality compares ticks only, so the same instant given with a
-                // different Kind counts as equal and raises no events.
+                // different Kind counts as equal and raises no events. Neither MinValue nor dates
+                // before 1753 are refused here; RecordApproval refuses both, since the first means
+                // "unanswered" and the second cannot be stored in the column.
                 if (m_ApprovalDate == value) return;
                 DateTime oldValue = m_ApprovalDate;
                 OnPropertyValueChanging(this, PTSpecialThreeGuaranteesRequestNote_ApprovalDate, oldValue, value);
@@ -162,5 +190,57 @@
                 OnPropertyValueChanged(this, PTSpecialThreeGuaranteesRequestNote_DataTimeStamp, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Records the service manager's answer in one step. All arguments are checked before any
+        /// field changes, so a rejected call leaves the note exactly as it was and raises no
+        /// change events. The assignments go through the properties, so each changed field raises
+        /// its usual changing and changed pair, in the order ServiceManager,
+        /// ServiceManagerOpinion, ApprovalDate; fields that already hold the value raise nothing.
+        /// </summary>
+        /// <param name="serviceManager">who answers; required, at most 30 characters</param>
+        /// <param name="opinion">the opinion text; may be null, at most 1000 characters</param>
+        /// <param name="approvalDate">when the answer was given; not before 1753-01-01</param>
+        public void RecordApproval(string serviceManager, string opinion, DateTime approvalDate)
+        {
+            if (serviceManager == null || serviceManager.Trim().Length == 0)
+            {
+                throw new ArgumentException("A service manager is required to record an approval.", "serviceManager");
+            }
+            CheckLength(serviceManager, NameMaxLength, "serviceManager");
+            CheckLength(opinion, OpinionMaxLength, "opinion");
+            if (approvalDate < EarliestApprovalDate)
+            {
+                throw new ArgumentOutOfRangeException("approvalDate", approvalDate,
+                    "The approval date must not be earlier than " + EarliestApprovalDate.ToString("yyyy-MM-dd") + ".");
+            }
+
+            ServiceManager = serviceManager;
+            ServiceManagerOpinion = opinion;
+            ApprovalDate = approvalDate;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded answer: ServiceManager and ServiceManagerOpinion go back to null
+        /// and ApprovalDate to DateTime.MinValue, so IsApprovalRecorded turns false. Supervisor,
+        /// ReturnEntryNo and DataTimeStamp are left alone. Fields that already hold those values
+        /// raise no events.
+        /// </summary>
+        public void ClearApproval()
+        {
+            ServiceManager = null;
+            ServiceManagerOpinion = null;
+            ApprovalDate = DateTime.MinValue;
+        }
+
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "The value is " + value.Length + " characters long; the column allows at most " + maxLength + ".",
+                    paramName);
+            }
+        }
     }
 }
